Interactive sessions only ever see lines that end in a line break. A process waiting at a prompt, such as cmd.exe showing its current directory, prints the prompt without a trailing newline. That text stays buffered until more output arrives or the process exits. Callers driving a shell through WriteLine therefore cannot tell when the process is ready for input. The prompt also gets glued onto the next line they receive.

I want an opt-in option that delivers such pending text right away. It must be off by default, so existing callers see exactly the same events as now.

Each reader task loops on a blocking Read of up to BUF_SIZE bytes and decodes the chunk with the start info's encoding. It appends the result to a local `leftover`, runs it through Helper.FixLine and splits on '\n'. Every element but the last is raised as a line, and the last element becomes the new `leftover`. That tail is raised only in one place: the branch where Read returns 0 and `_exited` is true. So a line without a terminating break waits for the end of the stream.

For batch tools that is right, and it is what the line-event contract promises. The constructor, though, treats `cmd.exe` specially, and the class has WriteLine and Write for feeding standard input. Interactive use is clearly intended.

An interactive shell writes its prompt and then blocks on input. Suppose the decoded chunk is "Done.\r\nC:\work>". Under the present lines "Done." is raised, FixLine probably turns the CR LF into a plain break, and "C:\work>" is kept in `leftover`. Nothing more arrives until the caller writes a command. When the next chunk comes, say "Volume...\r\n", the handlers receive "C:\work>Volume..." as one line. The prompt is never seen on its own, and the caller cannot react to it.

The fix needs to know when the pending tail is "complete enough" to raise. The reader only has what one Read returns, and Read is synchronous, so no timer or async read is available without reworking the loop. I could add a timer that flushes `leftover` after a quiet period. But `leftover` is a local of the reader loop, and touching it from another thread would need a lock around every append, plus timer lifetime handling in Kill, Dispose and Start. That is far more machinery than the need justifies.

The read itself carries a usable signal. When Read returns fewer bytes than the buffer holds, the writer has flushed and the pipe had nothing more queued at that moment. That is exactly the situation of a prompt waiting for input. When Read fills all BUF_SIZE bytes, more data is probably already waiting, and the tail is most likely the first half of a longer line. So I raise the tail only after a short read, that is when `cnt < BUF_SIZE`, and keep it otherwise.

This must stay opt-in. A process that writes one line in several flushed pieces, for example a progress indicator or a program printing a label and then a value, would turn one event into several. Existing callers rely on one event per line. The known caller builds the instance from binary and args inside a using block and never sets anything else. With the option defaulting to false, that caller gets exactly the events it gets today. I expose it as a public bool property, RaisePartialLines, which callers must set by name. Its backing field is volatile, because the caller sets it on its own thread while both reader tasks read it on theirs. Changing it mid-run is harmless, since it only affects the next chunk. So unlike StartInfo it needs no IsAlive guard.

One edge case needs care: a CR LF pair split across two reads. If a short read ends in "\r" and the "\n" comes in the next chunk, raising the tail early would emit "abc" (or "abc\r") now. The next chunk would then start with a break and produce an extra empty line. Whether FixLine already turns a lone '\r' into a break is something I still have to check. So the rule is written to be safe either way. If FixLine converts it, the tail is empty and nothing extra happens. If FixLine keeps it, the tail ends in '\r' and I hold it back, so the pair is completed by the next read as before.

An empty tail is never raised, which keeps a chunk ending in '\n' behaving as today. After raising a partial tail the returned `leftover` is empty. The end-of-stream branch raises `leftover` only when it is not empty, so the same text can never be raised twice.

Both readers duplicate the split-and-raise code, and the new rule would have to be written twice. Instead I move that part into one private method, RaiseLines. It takes the handler, the sender string, the pending text and the byte count, and returns the new tail. ReadError passes `_eventError` with "error" and ReadOutput passes `_eventOutput` with "output". The sender strings, the ProcessResponseEventArgs built with ID, and the order of events all stay as they are. Passing the event field's current delegate at the call keeps the existing `?.Invoke` semantics, so a null handler list still raises nothing. The method touches no instance state other than ID and the flag, so both tasks can call it concurrently. The readers' now unused `i` and `arr` locals go away. The region counts change to match: one more field, property, method and private method.

Some comments become false and must be mended. The file header describes the tail as kept until more data or end of stream. The comment in ReadOutput says the final unterminated line is raised only at end of stream, so a Kill caller misses it. With the option on, a short read can already deliver it. The example comment in ReadError moves to describe the call and gains the partial case. The Kill comment about the last partial line still holds in the default mode and remains accurate as "may not".

Now the examples with values. Take the chunk "Done.\r\nC:\work>", whose byte count is far below 8192. Today it raises "Done." and keeps "C:\work>". With the option on, it raises "Done." and then "C:\work>", and `leftover` becomes empty. A following chunk "Volume...\r\n" then raises "Volume..." on its own instead of "C:\work>Volume...". Now take a read that fills the whole buffer and ends in the middle of a line. With or without the option, the tail is kept and joined to the next chunk, because `cnt` equals BUF_SIZE.

Several things remain for the existing machinery and need no change. The Exited handler, the done flags and the ManualResetEvents are untouched, so WaitForExit and IsAlive behave as before. The ObjectDisposedException path and the cancellation check are outside the extracted code.

A test should pin down five cases. With the option off, a prompt-like short chunk produces no event until exit, and then exactly one. With it on, the same chunk produces its event immediately, and none extra at exit. A full-buffer chunk ending mid-line keeps its tail even with the option on. A short chunk ending in "\r" followed by one starting with "\n" yields one line, not an extra empty one. The final unterminated line at exit is still raised exactly once in both modes.

@@ -2,7 +2,9 @@
  * Runs a process with redirected standard streams and turns its error and output bytes into line
  * events as they arrive. Start launches the process and, for each redirected stream, a background
  * task that reads 8192-byte chunks. Each task splits the chunks into lines, raises one event per
- * complete line and keeps the unfinished tail until more data or end of stream. Each reader sets
+ * complete line and keeps the unfinished tail until more data or end of stream. When partial
+ * lines are enabled, a tail left by a read that did not fill the buffer is raised at once instead,
+ * so prompts that end without a line break reach the handlers. Each reader sets
  * its own ManualResetEvent when it finishes, and WaitForExit waits on those events rather than on
  * the process. Kill and Dispose cancel the shared token source and set the events, so reader loops
  * stop and waiters are released.
@@ -30,12 +32,17 @@
 
         #endregion Constants
 
-        #region Fields (17)
+        #region Fields (18)
 
         private Process           _proc;
         private Task              _errThread, _outThread;
         private Stream            _errorStream, _inputStream, _outputStream;
         private bool              _errDone,  _outDone, _disposed;
+        /// <summary>
+        /// Backing field of RaisePartialLines; volatile because the caller sets it while both
+        /// reader tasks read it.
+        /// </summary>
+        private volatile bool     _raisePartial;
         /// <summary>
         /// Set by each reader when its stream is finished, and by Kill and Dispose; WaitForExit
         /// blocks on these.
@@ -98,7 +105,7 @@
 
         #endregion Constructor
 
-        #region Properties (3)
+        #region Properties (4)
 
         public int ID {get; private set;}
 
@@ -114,6 +121,17 @@
         /// </summary>
         public ProcessStartInfo StartInfo { get { return _startInfo; } set { if (! IsAlive) _startInfo = value; } }
 
+        /// <summary>
+        /// When true, text after the last line break of a read that did not fill the buffer is
+        /// raised at once as a line instead of waiting for a line break or the end of the stream.
+        /// This lets prompts that end without a line break, such as the one of an interactive
+        /// cmd.exe, reach the handlers, at the cost that a line the process writes in several
+        /// flushed pieces may arrive as several events. A tail ending in '\r' is still kept, since
+        /// its '\n' may follow in the next read. Defaults to false, which keeps one event per line.
+        /// May be changed while the process runs; it applies from the next read on.
+        /// </summary>
+        public bool RaisePartialLines { get { return _raisePartial; } set { _raisePartial = value; } }
+
         #endregion Properties
 
         #region Events (2)
@@ -143,7 +161,7 @@
 
         #endregion Events
 
-        #region Methods (11)
+        #region Methods (12)
 
         #region Public (9)
 
@@ -312,7 +330,7 @@
 
         #endregion Public
 
-        #region Private (2)
+        #region Private (3)
 
         /// <summary>
         /// Reader loop for standard error, run on its own task from Start until cancellation, until
@@ -320,7 +338,7 @@
         /// </summary>
         private void ReadError()
         {
-            int cnt, i; string[] arr; string leftover = string.Empty;
+            int cnt; string leftover = string.Empty;
             byte[] buf = new byte[BUF_SIZE];
 
             while (! _exit.IsCancellationRequested)
@@ -333,15 +351,11 @@
                     {
                         leftover += _proc.StartInfo.StandardErrorEncoding.GetString(buf, 0, cnt);
 
-                        // After Helper.FixLine, splitting on '\n' puts every complete line before
-                        // the last element, and the last element is the unfinished tail. Example:
-                        // leftover "a\nb" raises "a" and keeps "b"; if the chunk ends with '\n',
-                        // the tail is empty.
-                        arr = Helper.FixLine(leftover).Split('\n');
-
-                        for (i = 0; i < arr.Length - 1; i++) _eventError?.Invoke(@"error", new ProcessResponseEventArgs(ID, arr[i]));
-
-                        leftover = arr[arr.Length - 1];
+                        // RaiseLines raises every complete line and returns the unfinished tail.
+                        // Example: leftover "a\nb" raises "a" and keeps "b"; if the chunk ends with
+                        // '\n', the tail is empty. With RaisePartialLines set and a read shorter
+                        // than the buffer, "b" is raised as well and the tail becomes empty.
+                        leftover = RaiseLines(_eventError, @"error", leftover, cnt);
                     }
                     else if (_exited)
                     {
@@ -375,7 +389,7 @@
         /// </summary>
         private void ReadOutput()
         {
-            int cnt, i; string[] arr; string leftover = string.Empty;
+            int cnt; string leftover = string.Empty;
             byte[] buf = new byte[BUF_SIZE];
 
             while (! _exit.IsCancellationRequested)
@@ -386,16 +400,13 @@
                     {
                         leftover += _proc.StartInfo.StandardOutputEncoding.GetString(buf, 0, cnt);
 
-                        arr = Helper.FixLine(leftover).Split('\n');
-
-                        for (i = 0; i < arr.Length - 1; i++) _eventOutput?.Invoke(@"output", new ProcessResponseEventArgs(ID, arr[i]));
-
-                        leftover = arr[arr.Length - 1];
+                        leftover = RaiseLines(_eventOutput, @"output", leftover, cnt);
                     }
                     else if (_exited)
                     {
-                        // The final unterminated output line is raised only here, so a caller that
-                        // stops waiting early through Kill misses it.
+                        // Unless RaisePartialLines already raised it after a short read, the final
+                        // unterminated output line is raised only here, so a caller that stops
+                        // waiting early through Kill misses it.
                         if (! string.IsNullOrEmpty(leftover)) _eventOutput?.Invoke(@"output", new ProcessResponseEventArgs(ID, leftover));
 
                         _outDone = true; _waitOutput?.Set();
@@ -410,6 +421,32 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by both readers: splits the pending text into lines, raises one event per complete
+        /// line and returns the unfinished tail. When RaisePartialLines is set and the read of cnt
+        /// bytes did not fill the buffer, a non-empty tail is raised too and an empty tail returned.
+        /// </summary>
+        private string RaiseLines(ProcessResponseEventHandler handler, string sender, string pending, int cnt)
+        {
+            // After Helper.FixLine, splitting on '\n' puts every complete line before the last
+            // element, and the last element is the unfinished tail.
+            string[] arr = Helper.FixLine(pending).Split('\n');
+
+            for (int i = 0; i < arr.Length - 1; i++) handler?.Invoke(sender, new ProcessResponseEventArgs(ID, arr[i]));
+
+            string tail = arr[arr.Length - 1];
+
+            // A full buffer means more bytes are probably already waiting, so the tail is kept then;
+            // a tail ending in '\r' is kept because its '\n' may arrive with the next read.
+            if (_raisePartial && cnt < BUF_SIZE && tail.Length > 0 && ! tail.EndsWith("\r", StringComparison.Ordinal))
+            {
+                handler?.Invoke(sender, new ProcessResponseEventArgs(ID, tail));
+                return string.Empty;
+            }
+
+            return tail;
         }
 
         #endregion Private
